The advanced trace settings dialog can show and return values that don't match the trace. A record whose every-Nth step is not in the fixed list opens as "every cycle", so confirming with OK silently changes it. If the step changes while the override size is invalid, the recommendation stays at its old value, even after override is switched off. Durations vanish or linger for an invalid override, and toggling override discards a typed size. The dialog should keep an unlisted step, always keep the recommendation and durations current, and bring back a valid override size when override is re-enabled.

The trouble starts with how the constructor fills the step combo box. It adds only the values in s_CycleSteps and then selects the index that EveryNthToIndex finds for the record's uiEveryNCycles. When the lookup returns -1, EveryNthToIndex turns that into 0, and index 0 is the value 1. So an unlisted step is shown as if the trace sampled every cycle, and EveryNCycles reports the same.

Take a record with a step of 50. The table jumps from 20 to 100, so the present code selects index 0 and the dialog returns 1. The user changes nothing, presses OK, and a trace that sampled every fiftieth cycle probably now samples every one. It is worse for a device trace, whose combo box is disabled: the wrong value sits there and cannot even be corrected.

The obvious alternative is an editable combo box that takes any number. I decide against it, because it brings a new kind of invalid input with its own error text, while the existing messages speak of the buffer size. The need is narrower: never lose what the record already holds. So the dialog builds its own step list from the standard one and inserts the stored step when it is absent.

The position matters, because the combo index maps to a value by position. The standard values ascend, so BinarySearch gives the complement of the insertion point for a missing value. For 50 that point is 16, between 20 and 100, and index 16 of the new list is 50, so the dialog opens on 50 and returns 50. A step of 5000 goes to the end. A step that is already listed adds nothing, so the combo box looks as it does today.

Zero is the one stored value I leave out of the list. It is not a usable step, and the present code maps it to index 0 and so to 1. Keeping that fallback preserves today's result, and since no stored step can then sort ahead of 1, the rule that index 0 means every cycle still holds for EveryNCycles when nothing is selected.

The second cause is the InError test in MeasurementIntervalChanged. The recommendation depends on the task interval, the step, the refresh rate, the maximum variable size and the trace manager flag. None of these come from the override box, yet an invalid override stops the recommendation from being computed. The comment there even says that the old text is left in place.

Here is how that goes wrong. The task interval is 1000 µs, override is on, the box holds 5, which is below the minimum of 10, and the user moves the step from 1 to 10. EveryNthChanged validates, the error stands, and the recommendation for step 1 stays on screen. If the user then unticks override, OverrideChanged clears the error and calls UpdateBufferDurations, but nothing recomputes the recommendation. RTSBufferSize then returns the size computed for step 1 alongside a step of 10. With the guard gone, the recommendation is computed for step 10 as soon as the step changes, and the time between samples reads 10 ms even while the override box is flagged.

The duration labels suffer from the same coupling in both directions. UpdateBufferDurations hides all three when any error is flagged, though only the override's duration depends on the override. RTSBufferOverrideChanged, on the other hand, calls it only after successful validation, so typing an invalid size leaves the previous override duration standing next to the error icon. I want the first two labels to need only a known interval, and the third to need a validated override as well. The text handler therefore has to update the labels whatever validation says.

To make that condition simple I keep the two sizes as nullable numbers instead of reading them back out of the text boxes. The recommendation has a value whenever the interval is known. The override has one only when override is on and every check has passed: CheckRTSBufferSize clears it on entry and sets it just before leaving the checked branch. RTSBufferSize then returns exactly the number that was validated, which makes the two parsing properties unnecessary. It still throws InvalidOperationException while a box is flagged, so that side of its contract does not move.

The order in the constructor has to flip as a consequence. Today the recommendation comes first, precisely because a flagged error would suppress it. Now the override duration depends on the outcome of validation, so validation must run before the labels are filled. A visible effect is that a dialog opened on a record with an invalid override size no longer shows a duration for that size, while the other two figures appear as before. GetDurationMillis also has to stop asserting that no error is flagged, since calling it for the recommendation during an override error becomes legitimate.

The last part is the override box itself. Ticking override always loads the record's buffer entries, so someone who types 5000, unticks override to look at the recommendation and ticks it again loses the 5000. I keep the text at the moment override is switched off and put it back when it is switched on. The starting value remains the record's entry count, so the first tick behaves as it does now.

I only keep text that passed validation. If the box was empty or held 5 when override went off, restoring it would greet the user with an error straight away, so the previously kept text stays instead. A kept size can still become too small if the step changes while override is off, but OverrideChanged revalidates after filling the box, so that case is flagged like any other. When override is unticked, the validated size still describes the text being removed, so it has to be consulted before the box is emptied, because emptying it raises TextChanged and clears that size.

When the interval is unknown, override is locked on, so the missing recommendation is never returned and all three labels stay hidden. RefreshRateChanged and TraceBufferSamplesChanged follow the same validate-only-then-update pattern as RTSBufferOverrideChanged. I bring them into line, so that no handler in the dialog makes a figure depend on an unrelated error.

Tests should open the dialog on a step of 50 and expect EveryNCycles to be 50, on a listed step and expect the usual list, and on 0 and expect 1. Another should put 5 in the override box, change the step, switch override off and compare RTSBufferSize with a fresh dialog opened at that step. A third should type a valid size, toggle override twice and expect the size back, then repeat with an invalid one and expect the record's count. It is also worth checking that the override duration disappears as soon as the text becomes invalid, while the other two labels remain.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose how often trace samples are taken (every Nth task cycle) and the trace
  * buffer size, either the computed recommendation or a manually entered override. The constructor
- * loads the current record values, computes the recommendation and validates, and attaches change
- * handlers unless this is a device trace. Each handler revalidates through CheckContentValid,
- * which records failing controls in m_errorCtrls and disables OK until that set is empty again.
+ * loads the current record values, offering the record's step even when it is not a standard one,
+ * validates and computes the recommendation, and attaches change handlers unless this is a device
+ * trace. Each handler revalidates through CheckContentValid, which records failing controls in
+ * m_errorCtrls and disables OK until that set is empty again. An invalid override does not hold up
+ * the recommendation or its duration.
  * Callers read EveryNCycles and RTSBufferSize after the dialog closes; RTSBufferSize throws while
  * an error is flagged.
  */
@@ -29,8 +31,8 @@
 	public class AdvancedSettingsDialog : Form
 	{
 		/// <summary>
-		/// Allowed every-Nth-cycle values, added to the combo box in this order, so a combo index
-		/// maps to a value by position: index 15 gives 20.
+		/// Standard every-Nth-cycle values, which must stay in ascending order. The combo box offers
+		/// these plus the record's own step if that is not among them, see m_cycleSteps.
 		/// </summary>
 		private		static	uint[]				s_CycleSteps = new uint[]	{ 1, 2, 3     , 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 20, 100, 200,  500, 1000 };
 		/// <summary>
@@ -47,6 +49,24 @@
 		/// </summary>
 		private	readonly	ulong?					m_ulTaskIntervalMicros;
 		private				int					m_refreshRateMillis;
+		/// <summary>
+		/// The steps actually offered, in combo box order, so a combo index maps to a value by
+		/// position.
+		/// </summary>
+		private	readonly	uint[]					m_cycleSteps;
+		/// <summary>
+		/// Recommended size for the selected step; null while the task interval is unknown.
+		/// </summary>
+		private				uint?					m_uiRecRTSBufferSize;
+		/// <summary>
+		/// Override size that passed validation; null while override is off or its text is invalid.
+		/// </summary>
+		private				uint?					m_uiOverRTSBufferSize;
+		/// <summary>
+		/// Text the override box gets when override is switched on: the record's buffer entries at
+		/// first, later the valid text that stood there when override was switched off.
+		/// </summary>
+		private				string					m_stOverrideText;
 
 		public AdvancedSettingsDialog(ulong? ulTaskIntervalMicros, ITraceRecord tr, ITraceSettings ts, bool bTraceManager, IMetaObject moTrace, bool bIsDeviceTrace, int refreshRateMillis)
 		{
@@ -59,11 +79,14 @@
 			m_refreshRateMillis = refreshRateMillis;
 			InitializeComponent();
 
-			foreach (uint uiCycleStep in s_CycleSteps)
+			m_stOverrideText = m_tr.uiBufferEntries.ToString(NumberFormatInfo.InvariantInfo);
+			m_cycleSteps = BuildCycleSteps(m_tr.uiEveryNCycles);
+			foreach (uint uiCycleStep in m_cycleSteps)
 			{
 				m_cbEveryNth.Items.Add(uiCycleStep);
 			}
-			// A stored step that is not in the table falls back to index 0, that is, every cycle.
+			// The stored step is always among the items, except for 0, which falls back to index 0,
+			// that is, every cycle.
 			m_cbEveryNth.SelectedIndex = (int) EveryNthToIndex(m_tr.uiEveryNCycles);
 
 			ITraceSettings2 ts2 = ts as ITraceSettings2;
@@ -93,10 +116,10 @@
 				m_cbOverride.CheckedChanged += new EventHandler(OverrideChanged);
 				m_tbRTSBufferOverride.TextChanged += new EventHandler(RTSBufferOverrideChanged);
 			}
-			// The recommendation is filled first, while no error is flagged yet; validation then
-			// flags the override box if needed.
+			// Validation comes first, because the override duration is shown only for a size that
+			// passed it; the recommendation is computed either way.
+			CheckContentValid();
 			MeasurementIntervalChanged();
-			CheckContentValid();
 		}
 
 		public bool InError
@@ -122,28 +145,11 @@
 		{
 			get
 			{
-				// Callers must check InError first, otherwise parsing a flagged box would fail.
+				// Callers must check InError first, since a flagged override has no usable size.
 				if (HasError(m_tbRTSBufferRecommended) || HasError(m_tbRTSBufferOverride))
 					throw new InvalidOperationException("AdvancedSettingsDialog");
-				return OverrideRTSBufferSize ? OverRTSBufferSize : RecRTSBufferSize;
-			}
-		}
-
-		private uint RecRTSBufferSize
-		{
-			get
-			{
-				System.Diagnostics.Debug.Assert(! HasError(m_tbRTSBufferRecommended));
-				return uint.Parse(m_tbRTSBufferRecommended.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
-			}
-		}
-
-		private uint OverRTSBufferSize
-		{
-			get
-			{
-				System.Diagnostics.Debug.Assert(! HasError(m_tbRTSBufferOverride));
-				return uint.Parse(m_tbRTSBufferOverride.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
+				// Without a task interval there is no recommendation, but override is locked on then.
+				return OverrideRTSBufferSize ? m_uiOverRTSBufferSize.Value : m_uiRecRTSBufferSize.Value;
 			}
 		}
 
@@ -180,59 +186,68 @@
 			return m_errorCtrls.ContainsKey(c);
 		}
 
-		private static uint EveryNthToIndex(uint uiEveryNth)
-		{
-			int	idx = Fun.FindFirstEqIdx(uiEveryNth, s_CycleSteps);
+		private static uint[] BuildCycleSteps(uint uiStoredStep)
+		{
+			List<uint> steps = new List<uint>(s_CycleSteps);
+			// For a missing value BinarySearch returns the complement of the position that keeps
+			// the list sorted, e.g. 50 goes between 20 and 100.
+			int	idx = steps.BinarySearch(uiStoredStep);
+			// 0 is not a usable step and is not offered.
+			if (uiStoredStep != 0 && idx < 0)
+			{
+				steps.Insert(~idx, uiStoredStep);
+			}
+			return steps.ToArray();
+		}
+
+		private uint EveryNthToIndex(uint uiEveryNth)
+		{
+			int	idx = Fun.FindFirstEqIdx(uiEveryNth, m_cycleSteps);
 			return idx == -1 ? 0 : (uint) idx;
 		}
 
-		private static uint IndexToEveryNth(uint uiIndex)
+		private uint IndexToEveryNth(uint uiIndex)
 		{
 			// An out-of-range index yields 1.
-			return uiIndex < s_CycleSteps.Length ? s_CycleSteps[uiIndex] : 1u;
+			return uiIndex < m_cycleSteps.Length ? m_cycleSteps[uiIndex] : 1u;
 		}
 
 		private void FillOverrideRTSBufferSize()
 		{
 			m_tbRTSBufferOverride.ReadOnly = ! m_cbOverride.Checked;
-			// Checking preloads the record's current buffer entries; unchecking empties the box.
-			m_tbRTSBufferOverride.Text = m_cbOverride.Checked ? m_tr.uiBufferEntries.ToString(NumberFormatInfo.InvariantInfo) : "";
+			// Checking brings back the kept override text; unchecking empties the box.
+			m_tbRTSBufferOverride.Text = m_cbOverride.Checked ? m_stOverrideText : "";
 		}
 
 		private void MeasurementIntervalChanged()
 		{
-			if (m_ulTaskIntervalMicros != null && (! InError))
-			{
-				// The refresh rate is converted to microseconds, e.g. 500 ms becomes 500000; the
-				// recommendation is skipped while an error is flagged, leaving the old text.
-				uint uiRecRTSBufferSize = ConfH.RecRTSBufferSize((ulong) m_ulTaskIntervalMicros, EveryNCycles, (((ulong) m_refreshRateMillis) * 1000), m_uiMaxVarSize, m_bTraceManager);
-				m_tbRTSBufferRecommended.Text = uiRecRTSBufferSize.ToString(NumberFormatInfo.InvariantInfo);
+			if (m_ulTaskIntervalMicros != null)
+			{
+				// The recommendation does not depend on the override, so it is computed even while
+				// the override box is flagged. The refresh rate is converted to microseconds, e.g.
+				// 500 ms becomes 500000.
+				m_uiRecRTSBufferSize = ConfH.RecRTSBufferSize((ulong) m_ulTaskIntervalMicros, EveryNCycles, (((ulong) m_refreshRateMillis) * 1000), m_uiMaxVarSize, m_bTraceManager);
+				m_tbRTSBufferRecommended.Text = m_uiRecRTSBufferSize.Value.ToString(NumberFormatInfo.InvariantInfo);
 			}
 			UpdateBufferDurations();
 		}
 
 		private void UpdateBufferDurations()
 		{
-			// Durations need the interval and valid sizes; the override duration appears only when
-			// override is checked.
-			bool bShowLabels = m_ulTaskIntervalMicros != null && (! InError);
+			// The sample time and the recommended duration need only the interval; the override
+			// duration also needs override to be checked and its size to be valid.
+			bool bShowLabels = m_ulTaskIntervalMicros != null;
+			bool bShowOverride = bShowLabels && m_uiOverRTSBufferSize.HasValue;
 			m_lbTimeBetweenSamples.Visible = bShowLabels;
 			m_lbRecDur.Visible = bShowLabels;
-			m_lbOverDur.Visible = bShowLabels && m_cbOverride.Checked;
+			m_lbOverDur.Visible = bShowOverride;
 			if (bShowLabels)
 			{
 				// E.g. a 1000 µs task interval with every 5th cycle gives 5 ms between samples.
 				double dMeasureIntervalTimeMillis = ((ulong) m_ulTaskIntervalMicros) * EveryNCycles / 1000d;
 				m_lbTimeBetweenSamples.Text = MillisToStr(dMeasureIntervalTimeMillis);
-				m_lbRecDur.Text = MillisToStr(GetDurationMillis(RecRTSBufferSize));
-				if (m_cbOverride.Checked)
-				{
-					m_lbOverDur.Text = MillisToStr(GetDurationMillis(OverRTSBufferSize));
-				}
-				else
-				{
-					m_lbOverDur.Text = "";
-				}
+				m_lbRecDur.Text = MillisToStr(GetDurationMillis(m_uiRecRTSBufferSize.Value));
+				m_lbOverDur.Text = bShowOverride ? MillisToStr(GetDurationMillis(m_uiOverRTSBufferSize.Value)) : "";
 			}
 			else
 			{
@@ -264,37 +279,39 @@
 
 		private double GetDurationMillis(uint uiNumSamples)
 		{
-			System.Diagnostics.Debug.Assert(! InError && (m_ulTaskIntervalMicros != null));
+			System.Diagnostics.Debug.Assert(m_ulTaskIntervalMicros != null);
 			// ConfH returns microseconds; dividing by 1000 gives milliseconds.
 			return ConfH.BufferDurationMicros(uiNumSamples, EveryNCycles, (ulong) m_ulTaskIntervalMicros) / 1000d;
 		}
 
 		private void RefreshRateChanged(object sender, EventArgs e)
 		{
-			if (CheckContentValid())
-			{
-				MeasurementIntervalChanged();
-			}
-		}
-
-		private void TraceBufferSamplesChanged(object sender, EventArgs e)
-		{
-			if (CheckContentValid())
-			{
-				UpdateBufferDurations();
-			}
-		}
-
-		private void EveryNthChanged(object sender, EventArgs e)
-		{
-			// Recomputes even when validation fails; MeasurementIntervalChanged itself skips the
-			// recommendation while InError.
 			CheckContentValid();
 			MeasurementIntervalChanged();
 		}
 
+		private void TraceBufferSamplesChanged(object sender, EventArgs e)
+		{
+			CheckContentValid();
+			UpdateBufferDurations();
+		}
+
+		private void EveryNthChanged(object sender, EventArgs e)
+		{
+			// The step also affects the smallest override allowed, so the override is revalidated
+			// before the figures are recomputed.
+			CheckContentValid();
+			MeasurementIntervalChanged();
+		}
+
 		private void OverrideChanged(object sender, EventArgs e)
 		{
+			// The validated size still belongs to the text about to be removed; only a valid text
+			// is kept, so that checking override again does not bring back an error.
+			if (! m_cbOverride.Checked && m_uiOverRTSBufferSize.HasValue)
+			{
+				m_stOverrideText = m_tbRTSBufferOverride.Text;
+			}
 			// Setting the override text raises TextChanged only when the text differs, so the
 			// content is also revalidated here.
 			FillOverrideRTSBufferSize();
@@ -305,10 +322,9 @@
 
 		private void RTSBufferOverrideChanged(object sender, EventArgs e)
 		{
-			if (CheckContentValid())
-			{
-				UpdateBufferDurations();
-			}
+			// Also updated after a failed validation, which hides the override duration.
+			CheckContentValid();
+			UpdateBufferDurations();
 		}
 
 		private bool CheckContentValid()
@@ -318,6 +334,8 @@
 
 		private bool CheckRTSBufferSize()
 		{
+			// Stays null unless override is checked and passes every check below.
+			m_uiOverRTSBufferSize = null;
 			if (m_cbOverride.Checked)
 			{
 				uint	uiBufferSizeMin	= 10;
@@ -349,6 +367,7 @@
 						return false;
 					}
 				}
+				m_uiOverRTSBufferSize = uiNewBufferSize;
 			}
 			// Also reached when override is unchecked, which clears any earlier error on the
 			// override box.
